A script can drive the game and print the screen, but it cannot say what the screen ought to show. Somebody has to read the printed output, and a completed run ends with exit code 0 whatever appeared. Scripts need two commands: `expect <object> [text]`, which holds when the object is on screen and its own text contains the given one, and `absent <object> [text]`, which holds when that is not so. A check that does not hold should print what was found and let the script go on, and the run should then end with exit code 1. Existing commands should behave as before.

The command list offers ways to act on the game and one way to look at it, `screen`, which prints everything for a person to read. Nothing compares what is there with what the script's author had in mind. `Main` also finishes with a plain `return 0`, so a shell or build step running a script to its end learns only that it ended. Both halves are needed: a check inside the script, and an exit code that carries its result out.

Finding the object is the first question. `FindTarget` looks on screen by name or path end, and if that fails it falls back to the first active component of a type with that name. That is helpful for `pointer`, but wrong for a check. If an object is off screen and its name is also a component type, the fallback could return a live component's object anyway, and `expect` would hold for something the player cannot see. So I want the on-screen search alone, as `FindShown`, with `FindTarget` calling it first and then falling back as it does now.

One detail in that split matters. `FindTarget` strips a trailing `#n` from the name before it tries the type lookup, so `Foo#1` falls back to the type `Foo`. If the search moves out and the stripping goes with it, the fallback would receive `Foo#1` and find nothing. `FindShown` therefore hands the bare name back through an out parameter, and the other commands resolve their targets as before.

The second question is what counts as the object's text. `Print` already decides this: the object's own `Text` component, only if enabled, and only if not empty. A check should agree with what `screen` prints, so I move that rule into `ShownText` and let both use it. The printed line does not change. A label sitting on a child is checked by naming the child, with the `Parent/Child` form the header describes.

The text is matched by containment, because labels often mix a fixed word with a changing number. The price is that `expect Coins 120` also holds when the label reads 1200; I accept that and keep the rule simple. Command words reach the method already split, so a text of several words is joined with single spaces. A label may contain line breaks, so its whitespace is reduced to single spaces before comparing; otherwise a two-line label could never be matched in full from a one-line command.

Take `expect Coins 120` with `Coins` on screen reading 95. Today it reaches the default case and throws "unknown command", and a script that runs to its end still returns 0. With the change it prints `! expect Coins 120: on screen with text "95"`, the script continues, and the run returns 1. With the label at 120 it prints nothing and leaves the exit code alone. `absent Coins` in the same scene fails, since the object is there, while `absent Coins 120` holds as long as the label reads 95.

A failed check should not stop the script, since later checks are still worth having, so I count failures instead of throwing. A malformed check needs care: `expect` with no object throws on the missing word, and the loop in `Main` probably reports that and carries on. If it were not counted, a typing slip would pass as success. The method therefore counts the failure first and takes it back only when the check holds. Errors from other commands keep their present effect on the exit code, as existing scripts may rely on it.

Tests should pin down both commands with the object present, missing, and present with another text; the exit code after one failed check followed by a passing one, and after `quit`; an `expect` without arguments ending in 1; a type name with no object of that name on screen failing `expect`; and `#n` picking the same object as it does for `pointer`. The output of `screen` for enabled, disabled and empty texts should also stay identical.

@@ -4,6 +4,8 @@
 //   pointer down|up|click|begindrag|drag|enddrag|drop <object> [x y | <object at>] | type <object> <text> (into its InputField)
 //   (<object>: an object on screen by name, path end "Parent/Child" or full path "/Root/Child", "#n" for the n-th in screen order; or a component type)
 //   background <seconds> | screen | log <text> | scene <name> (load a registered scene) | quit
+//   expect <object> [text] (it is on screen, its own text containing the given one) | absent <object> [text] (that is not so)
+//   (for these two <object> is never a component type; the exit code is 1 if any of them did not hold)
 // With no command at all it runs --seconds N (default 10) and prints the screen (also every --every N seconds). --scene <name> starts in that scene instead of Splash.
 using System;
 using System.Collections;
@@ -65,7 +67,7 @@
             if (seconds - prints * every > 1e-4f || prints == 0) { Engine.Run(seconds - prints * every); Screen(); }
         }
         Engine.Reset(); // quitting destroys every object as Unity does (PlayerData saves the profile in OnDestroy)
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     static string FindRepo()
@@ -100,6 +102,8 @@
                 break;
             case "type": (FindTarget(w[1])?.GetComponent<UnityEngine.UI.InputField>() ?? throw new ArgumentException("no input field " + w[1])).text = string.Join(" ", w.Skip(2)); break;
             case "screen": Screen(); break;
+            case "expect": Expect(w, true); break;
+            case "absent": Expect(w, false); break;
             case "log": Console.WriteLine(string.Join(" ", w.Skip(1))); break;
             case "scene": Engine.LoadScene(w[1]); break;
             default: throw new ArgumentException("unknown command");
@@ -129,12 +133,38 @@
     // An object on screen by name or path end ("#n": the n-th in screen order), else the object of the first active component of that type.
     static GameObject FindTarget(string name)
     {
+        GameObject go = FindShown(name, out string bare);
+        if (go != null) return go;
+        Type t = FindType(bare);
+        return t == null ? null : (Object.FindObjectOfType(t) as Component)?.gameObject;
+    }
+
+    // The on-screen part of FindTarget: null if there is no such object; bare is the name without its "#n".
+    static GameObject FindShown(string name, out string bare)
+    {
         int n = 0, hash = name.LastIndexOf('#');
         if (hash > 0) { n = int.Parse(name.Substring(hash + 1)); name = name.Substring(0, hash); }
-        GameObject go = Engine.Roots().SelectMany(r => OnScreen(r.transform, "")).Where(p => name.StartsWith("/") ? p.path == name : p.path.EndsWith("/" + name)).Skip(n).Select(p => p.t.gameObject).FirstOrDefault();
-        if (go != null) return go;
-        Type t = FindType(name);
-        return t == null ? null : (Object.FindObjectOfType(t) as Component)?.gameObject;
+        bare = name;
+        return Engine.Roots().SelectMany(r => OnScreen(r.transform, "")).Where(p => name.StartsWith("/") ? p.path == name : p.path.EndsWith("/" + name)).Skip(n).Select(p => p.t.gameObject).FirstOrDefault();
+    }
+
+    // The text an object itself shows, "" if none.
+    static string ShownText(GameObject go) => go.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text x && x.enabled ? x.text ?? "" : "";
+
+    // The expect and absent commands that did not hold.
+    static int failures;
+
+    // Checks that the object is on screen with the given words in its text (wanted), or that this is not so;
+    // line breaks in the text count as spaces. A failed check is printed and the script goes on.
+    static void Expect(string[] w, bool wanted)
+    {
+        failures++; // taken back once the check holds, so that one that throws (no object given) counts as failed too
+        GameObject go = FindShown(w[1], out _);
+        string shown = go == null ? null : string.Join(" ", ShownText(go).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        bool found = shown != null && shown.Contains(string.Join(" ", w.Skip(2)));
+        if (found == wanted) { failures--; return; }
+        string state = shown == null ? "not on screen" : shown.Length == 0 ? "on screen without text" : "on screen with text \"" + shown + "\"";
+        Console.WriteLine("! " + string.Join(" ", w) + ": " + state);
     }
 
     // Calls the public Type.Method on the live component (Type.Method@object: the one on that object), as its button's
@@ -188,7 +218,8 @@
             + (c is AudioSource a && a.isPlaying ? " playing " + a.clip?.name + " v=" + a.volume.ToString("F2", Inv) : "")
             + (c is UnityEngine.UI.Graphic gr && gr.color.a != 1f ? " a=" + gr.color.a.ToString("F2", Inv) : "")
             + (Animation(c) is string anim ? " anim=" + anim : "")));
-        string text = go.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text x && x.enabled && !string.IsNullOrEmpty(x.text) ? " \"" + x.text + "\"" : "";
+        string shown = ShownText(go);
+        string text = shown.Length > 0 ? " \"" + shown + "\"" : "";
         string scale = t.localScale.x != 1f ? " scaleX=" + t.localScale.x.ToString("F2", Inv) : "";
         Console.WriteLine(new string(' ', depth * 2) + go.name + (parts.Length > 0 ? " [" + parts + "]" : "") + scale + text);
     }
